A match does not always have a cinematic to show: replays and non-main modes never load the scene, and a load can come back with nothing. Today, asking for the cinematic configuration still hides the camera, ball and characters with nothing to put in their place. In a main mode without a loaded scene, choosing the opening or ending fails partway, so the flow waiting on it never continues. When no cinematic is ready, the match should carry on in its normal gameplay view, and turning the cinematic configuration off should keep working as it does now.

The controller has two steps that assume a cinematic exists. The Set methods stop early for replays and non-main modes, but otherwise go straight on to assign currentType, and the header comment says plainly that they dereference current. SetupConfigurationForCinematic(true) assumes even more: it turns on the cinematic UI and deactivates the CameraManager, Ball and CharacterManager objects without asking whether there is anything to show instead. Only Play checks both the scene and the type, returning 0 when current is null or the type is None.

That mismatch matters because of how the callers are built. Both the opening and the match end yield on a Set method, call SetupConfigurationForCinematic(true), then wait for the number of seconds Play returns. The Set methods return no result, so a caller cannot learn from them that nothing was picked. Some callers may avoid this path in replays, which still has to be checked, but the controller itself holds both facts and is the right place to decide.

Take a replay where no scene was loaded, so current is null and currentType is None. Today SetOpeningCinema breaks out at once, SetupConfigurationForCinematic(true) calls SetActive(false) on the camera, ball and character objects, and Play returns 0. The view is gone for as long as it takes to get past a zero-second wait, and at the match end it stays gone until something switches back. With the new check the call returns before touching the UI or those objects, Play still returns 0, and the gameplay view stays up.

Now take a main mode with a character count of 2 where the load produced nothing. Today currentType becomes Opening1on1 and the method then dereferences a null current, which throws inside the coroutine. Unity does not resume a coroutine that is waiting on a nested one that died this way, so the opening stalls. With the new lines SetOpeningCinema ends before assigning a type, currentType stays None, and the caller goes on to a switch that does nothing and a Play that returns 0. SetEndCinema(true) has the same shape: it would assign Ending1on1Win and then fail, and now it ends first.

I put the condition in one private property, isReadyToPlay, and let both Play and the configuration switch read it. Play's result does not change, since the expression is only the same test turned round. The gain is that hiding the stage and playing the scene can no longer disagree about whether there is a cinematic. The alternative is to have the Set methods report success and let each caller branch, but that changes their IEnumerator contract and repeats the decision at every call site.

The check in SetupConfigurationForCinematic applies only to turning on. Turning off must always go through, because it reactivates the gameplay objects and resets currentType, and the opening calls it with false whether or not the earlier call with true had any effect. Setting those objects active when they already are is harmless, and the UI call with false already happens today in that sequence.

I keep the new check after the Hook and Fix calls, so a Lua Hook on SetupConfigurationForCinematic still replaces the method entirely and a Fix still runs before the body. One thing to check is whether any script hooks Play to show something of its own while current is null; such a script would probably have relied on the C# switch hiding the stage, and would now need to hook the switch as well. The two duration properties still need a loaded scene, and I leave that requirement stated in the header comment.

A test should pin four cases. With no scene loaded, both Set methods finish without throwing and leave the type at None. With nothing ready, turning the configuration on leaves the camera, ball and character objects active. With a scene loaded and a type picked, turning it on hides them and Play passes the type name to the scene as before. Turning it off restores gameplay and clears the type, whether or not the preceding call with true took effect.

@@ -2,10 +2,11 @@
  * Runs the match's opening and ending cinematics. Initialize loads a cinematic scene additively
  * and keeps its CinematicScene in current. SetOpeningCinema or SetEndCinema then picks the type,
  * feeds match data and clears the model assignment flags, and Play starts the scene. Initialize
- * must finish first, because the properties and the Set methods dereference current.
- * SetupConfigurationForCinematic switches between cinematic and gameplay by toggling the camera,
- * ball and character singletons and the cinematic UI. Replays and non-main modes skip loading and
- * type selection. Every method first dispatches to static Lua Hook and Fix functions.
+ * must finish first: the duration properties dereference current, and the Set methods pick no
+ * type while it is null. SetupConfigurationForCinematic switches between cinematic and gameplay
+ * by toggling the camera, ball and character singletons and the cinematic UI, but stays in
+ * gameplay when nothing is ready to play. Replays and non-main modes skip loading and type
+ * selection. Every method first dispatches to static Lua Hook and Fix functions.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when a scene is loaded and a type has been picked for it. Play and
+        /// SetupConfigurationForCinematic share it, so the stage is never hidden for nothing.
+        /// </summary>
+        private bool isReadyToPlay
+        {
+            get { return current != null && currentType != CinematicScene.Type.None; }
+        }
+
         public float duration
         {
             get { return current.GetDuration(currentType); }
@@ -110,6 +120,10 @@
                 m_Fix_SetOpeningCinema.Call(new object[] { this });
 
             if (FBLobby2Game.Instance.replay || GameModeHelper.isNotMainMode)
+                yield break;
+
+            // Without a loaded scene no type is picked, and the match starts without an opening.
+            if (current == null)
                 yield break;
 
             // A count of 2 gives Opening1on1, and any other count gives Opening3on3.
@@ -135,6 +149,10 @@
             if (FBLobby2Game.Instance.replay || GameModeHelper.isNotMainMode)
                 yield break;
 
+            // Without a loaded scene no type is picked, and the match ends without a cinematic.
+            if (current == null)
+                yield break;
+
             // The ending uses the 1-on-1 win or lose type whatever the character count.
             currentType = isUerWin ? CinematicScene.Type.Ending1on1Win : CinematicScene.Type.Ending1on1Lose;
 
@@ -168,7 +186,7 @@
             if (m_Fix_Play != null)
                 m_Fix_Play.Call(new object[] { this });
 
-            return current == null || currentType == CinematicScene.Type.None ? 0 : current.PlayCinematicScene(currentType.ToString());
+            return isReadyToPlay ? current.PlayCinematicScene(currentType.ToString()) : 0;
         }
 
         public void SetActiveCinematicScene(bool isOn)
@@ -186,9 +204,9 @@
         }
 
         /// <summary>
-        /// Turning on hides the camera, ball and character managers and shows the cinematic scene;
-        /// turning off reverses this and clears currentType, so a later Play returns 0 until a new
-        /// type is set.
+        /// Turning on hides the camera, ball and character managers and shows the cinematic scene,
+        /// but does nothing when no cinematic is ready to play. Turning off always restores
+        /// gameplay and clears currentType, so a later Play returns 0 until a new type is set.
         /// </summary>
         public void SetupConfigurationForCinematic(bool isOn)
         {
@@ -199,6 +217,10 @@
             }
             if (m_Fix_SetupConfigurationForCinematic != null)
                 m_Fix_SetupConfigurationForCinematic.Call(new object[] { this, isOn });
+
+            // Hide the gameplay view only when there is a cinematic to show in its place.
+            if (isOn && !isReadyToPlay)
+                return;
 
             GameManager.Instance.ui.SetCinematicUI(isOn, timeOffset);
             Singleton<CameraManager>.Instance.gameObject.SetActive(!isOn);
